The screen skips showing a fragment when it believes that screen is already on top, but that check misfires in two ways. Detail screens that open one item by id, such as an event, a saving, a clause, a forum section or question, a course or a user's portfolio, all look alike, so asking for a different item while one is open is silently ignored. Also, after the activity is recreated (for example on rotation), it forgets what is on top and pushes duplicate entries. Different items should always open, and recreation should not cause duplicates.

ShowFragment builds a tag from the fragment's class name plus an optional slug, compares it with currentTag, and skips the transaction when they are equal. currentTag is only kept up to date by OnBackStackChanged, which copies the name of the top back-stack entry, or null when the stack is empty. The whole "already on top" idea rests on the tag saying exactly which screen, with which content, is on top, and on currentTag being right at every moment.

The first part fails for most detail screens. Only ShowVideoDetail, ShowSyrodorPedia and ShowNewsDetail pass a slug. ShowEventDetail, ShowSavingsDetail, ShowClauseList, ShowClause, ShowForumSection, ShowLegalQuestion, ShowCourseDetail and ShowMyPortfolioLite all call the one-argument ShowFragment, so their tag is the bare class name. Its own doc comment says so plainly: a second request for the same class while it is on top is skipped "whatever arguments the new instance was created with". So if event 7 is on top and something publishes ShowEventDetailEvent for event 9, the new tag is the EventDetailFragment class name, which equals currentTag, and the only effect is a console line. A clause linking to another clause, a forum question linking to another question, or a user opening a different portfolio all hit the same wall.

The fix for that is the approach the file already uses for videos and news: give each id-driven screen its id as a slug. I prefer that over relaxing the check (for example, never skipping detail screens) because the skip exists for a good reason — a double tap on the same item should not stack two identical entries — and a slug keeps that behaviour for the same item while letting a different item through. It also keeps each item as its own back-stack entry, which matches how news and videos already behave.

The ids are not all strings. ShowVideoDetail and ShowSyrodorPedia pass the id straight through, so those are probably strings, while ShowNewsDetail calls ToString, so ArticleId is probably numeric. For the others I only know the property names. Rather than guess each type and sprinkle ToString calls that throw on a null id, I want one small static helper, MakeSlug, that takes any number of parts, turns each into text with Convert.ToString (which yields an empty string for null), and joins them with "/". I avoid string.Join over an object array directly, because that overload returns an empty string when the first element is null, which is a surprising rule to lean on.

Course detail is keyed by two values, SegmentId and CourseId, so its slug is both joined, for example "3/17". Using the separator matters: concatenating 1 and 23 and 12 and 3 would both give "123", and the two courses would be mistaken for each other. The single-id screens just get the id, for example "9" for event 9, giving a tag of the EventDetailFragment class name followed by "9".

I leave ShowCourseList alone. It passes ev.Segment, and I do not know that type; if it is a model object without a useful ToString, a slug built from it would be constant and add nothing, and I do not want to claim a behaviour I cannot be sure of. The parameterless screens such as the news list, about or contact keep the bare class name, which is correct since they have no argument to tell them apart. ShowVideoDetail, ShowSyrodorPedia and ShowNewsDetail already pass slugs and stay as they are, so existing tags for those screens do not change.

The second failure is recreation. On rotation the activity is rebuilt, the fragment manager restores its back stack during base.OnCreate, but currentTag is a plain field and starts out null again. BackStackChanged does not fire for a restore; it only fires on pushes and pops. So with the news list on top and a back stack count of 1, after rotation currentTag is null, and tapping the news list in the drawer compares the NewsListFragment tag with null, finds them unequal, and pushes a second identical entry. The user then has to press back twice to leave what looks like one screen.

I could save currentTag in OnSaveInstanceState and read it back from the bundle, but that duplicates information the fragment manager already holds and can drift from it. The back stack itself is the source of truth — OnBackStackChanged already derives currentTag from it — so the cleanest route is to move that derivation into a method, SyncCurrentTag, and call it both from OnBackStackChanged and once in OnCreate right after the handler is hooked up. By then base.OnCreate has run, so the restored stack is in place. OnBackStackChanged keeps its signature and simply delegates, so nothing that subscribes to it changes.

On a fresh start the stack is empty, BackStackEntryCount is 0, and SyncCurrentTag sets currentTag to null, exactly as the field's initial value was, so the first launch behaves as before. That also means calling it unconditionally is safe without checking whether the bundle is null. BaseActivity is probably built on the support activity classes, since the file already uses SupportFragmentManager everywhere, so the restore timing should hold; that is worth confirming on a device by rotating with a screen open.

A subtle point is that restored entries keep their names, which are the tags written by AddToBackStack, so after recreation currentTag gets the same string it had before, slug included. A tag from before this change (bare class name) and one from after (class name plus id) can never be confused with each other within a single run, and tags are not persisted anywhere beyond the fragment manager's own saved state, so no stored format is affected.

Comments need to follow the behaviour. The file header says OnBackStackChanged keeps currentTag in sync; it should also say that id-driven screens pass their id as the slug and that OnCreate reads currentTag back after recreation. The doc comment on the one-argument ShowFragment is still accurate about the bare class name, but it should point out that screens opening one item by id pass a slug instead, so a reader does not think the skip is meant for them. The comment in OnCreate about hooking BackStackChanged before any transaction stays true, and the new call goes right below it with its own explanation.

Tests should pin down a few cases. With event 7 on top, a request for event 9 must push a new entry, while a second request for event 7 must still be skipped. Course detail for segment 1, course 23 and for segment 12, course 3 must produce different tags. A null id must not throw and must give a tag equal to the bare class name. After recreating the activity with one entry on the stack, currentTag must equal that entry's name, and a repeated request for the same screen must not grow BackStackEntryCount.

Callers outside this screen only start the activity and check that the screen contains "activity MainActivity"; neither depends on fragment tags or on OnBackStackChanged, so they keep working unchanged. What a user notices is only that different items now open where they were ignored before, and that rotating no longer lets the same screen stack twice.

@@ -2,8 +2,10 @@
  * Main screen that turns bus messages into navigation: each handler builds a fragment and swaps it
  * into the content frame, or shows a dialog, toast or progress indicator. Fragment swaps go
  * through ShowFragment, which tags each transaction with the fragment's class name plus an
- * optional slug and skips the swap when that tag matches currentTag. OnBackStackChanged keeps
- * currentTag equal to the name of the top back-stack entry. Subscriptions are made in OnCreate and
+ * optional slug and skips the swap when that tag matches currentTag. Screens whose content depends
+ * on an id pass that id as the slug, so a different item is never taken for the one on top.
+ * OnBackStackChanged keeps currentTag equal to the name of the top back-stack entry, and OnCreate
+ * reads it back from the restored back stack when the activity is recreated. Subscriptions are made in OnCreate and
  * made again in OnResume once BaseActivity's OnPause has cleared them. Sign-in requests start
  * LoginService through an intent, and separate started, successful and failed events open and
  * close the signing-in dialog.
@@ -55,6 +57,10 @@
 			SupportRequestWindowFeature ((int) WindowFeatures.ActionBar);
 			// Hooked before any transaction, so every push and pop updates currentTag.
 			SupportFragmentManager.BackStackChanged += OnBackStackChanged;
+			// After recreation the manager has already restored its back stack in base.OnCreate,
+			// but BackStackChanged does not fire for that, so currentTag is read back here. On a
+			// fresh start the stack is empty and currentTag stays null.
+			SyncCurrentTag ();
 
 
 			// OnResume runs after OnCreate and then sees HasSubscriptions true, so these handlers
@@ -168,7 +174,8 @@
 
 		void ShowMyPortfolioLite(ShowMyPortfolioLiteEvent ev)
 		{
-			ShowFragment (MyPortfolioLiteFragment.Create (ev.UserId));
+			// Each user's portfolio gets its own tag, so another user's portfolio is not skipped.
+			ShowFragment (MyPortfolioLiteFragment.Create (ev.UserId), MakeSlug (ev.UserId));
 		}
 
 		void ShowCourseList(ShowCourseListEvent ev)
@@ -178,7 +185,8 @@
 
 		void ShowCourseDetail(ShowCourseEvent ev)
 		{
-			ShowFragment (CourseDetailFragment.Create (ev.SegmentId, ev.CourseId));
+			// A course is identified by its segment and its id together, e.g. "3/17".
+			ShowFragment (CourseDetailFragment.Create (ev.SegmentId, ev.CourseId), MakeSlug (ev.SegmentId, ev.CourseId));
 		}
 
 		void ShowReference(ShowReferenceEvent ev)
@@ -188,22 +196,25 @@
 
 		void ShowClauseList(ShowClauseListEvent ev)
 		{
-			ShowFragment (ClauseListFragment.Create (ev.Category.Id));
+			// The category id is the slug, so another category's list opens instead of being skipped.
+			ShowFragment (ClauseListFragment.Create (ev.Category.Id), MakeSlug (ev.Category.Id));
 		}
 
 		void ShowClause(ShowClauseEvent ev)
 		{
-			ShowFragment (ClauseFragment.Create (ev.Clause.Id));
+			// A clause linking to another clause opens a new entry.
+			ShowFragment (ClauseFragment.Create (ev.Clause.Id), MakeSlug (ev.Clause.Id));
 		}
 
 		void ShowForumSection(ShowForumSectionEvent ev)
 		{
-			ShowFragment (ForumSectionFragment.Create (ev.SectionId));
+			ShowFragment (ForumSectionFragment.Create (ev.SectionId), MakeSlug (ev.SectionId));
 		}
 
 		void ShowLegalQuestion(ShowLegalQuestionEvent ev)
 		{
-			ShowFragment (ForumQuestionFragment.Create (ev.QuestionId));
+			// Each question gets its own tag, like news articles and videos.
+			ShowFragment (ForumQuestionFragment.Create (ev.QuestionId), MakeSlug (ev.QuestionId));
 		}
 
 		void ShowSyrodorPedia(ShowSyrodorPediaEvent ev)
@@ -231,7 +242,8 @@
 		}
 
 		void ShowEventDetail(ShowEventDetailEvent ev) {
-			ShowFragment (EventDetailFragment.Create (ev.EventId));
+			// With event 7 on top, event 9 gets a different tag and opens; event 7 again is skipped.
+			ShowFragment (EventDetailFragment.Create (ev.EventId), MakeSlug (ev.EventId));
 		}
 
 
@@ -241,7 +253,7 @@
 		}
 
 		void ShowSavingsDetail(ShowSavingsDetailEvent ev) {
-			ShowFragment (SavingsDetailFragment.Create(ev.SavingsId));
+			ShowFragment (SavingsDetailFragment.Create(ev.SavingsId), MakeSlug (ev.SavingsId));
 		}
 
 		void ShowNewsDetail (ShowNewsDetailEvent ev)
@@ -412,7 +424,8 @@
 		/// <summary>
 		/// Without a slug, the tag is only the class name. A second request for the same fragment
 		/// class while it is on top is skipped, whatever arguments the new instance was created
-		/// with.
+		/// with. Handlers that open one item by id therefore pass that id as a slug instead, built
+		/// with MakeSlug.
 		/// </summary>
 		void ShowFragment (Android.Support.V4.App.Fragment fragment)
 		{
@@ -438,16 +451,34 @@
 				.Commit ();
 		}
 
+		/// <summary>
+		/// Joins the parts with "/" into a slug, e.g. 3 and 17 give "3/17". A null part becomes an
+		/// empty string, so a missing id never throws here.
+		/// </summary>
+		static string MakeSlug (params object[] parts)
+		{
+			return string.Join ("/", parts.Select (p => Convert.ToString (p)));
+		}
+
 		void OnBackStackChanged (object sender, EventArgs e)
 		{
+			SyncCurrentTag ();
+		}
+
+		/// <summary>
+		/// Sets currentTag from the back stack as it is now. Called after each push or pop, and
+		/// from OnCreate so a back stack restored on recreation is taken into account.
+		/// </summary>
+		void SyncCurrentTag ()
+		{
 			var manager = SupportFragmentManager;
-			// Runs after each push or pop, so the entry at count - 1 is the one now on top.
+			// The entry at count - 1 is the one now on top.
 			var count = manager.BackStackEntryCount;
 			if (count == 0) {
 				// back at root fragment, remove the tag entirely
 				currentTag = null;
 			} else {
-				// take detected change at 'our' index and store it
+				// take the entry at 'our' index and store its name
 				currentTag = manager.GetBackStackEntryAt (count - 1).Name;
 			}
 		}
